When a run of LINK_Kody fails partway, for example because preparing the table, loading the row or writing it throws, the object leaves its state behind. Its execution control stays on the form stack, keys stay disabled if the load was in progress, and the data source and record identity are never released. Whatever handles the exception then continues with a stale entry on the stack. A failed run should clean up as completely as a successful one, including the close hook, and the exception should still reach the caller. Successful runs must behave exactly as they do now.

Run puts a new ExecutionControl on FormStack.Stack, prepares the table through InitDatabase, loops while RowLoadData returns true, then calls Terminate and removes the control from the stack. These steps are written as a plain sequence. The two cleanup steps at the end are therefore reached only if everything before them returns normally.

Several calls between FormStack.Stack.Add and FormStack.Stack.Remove can throw. InitDatabase and the Write calls probably talk to the database, DataInitialize fills the record, and ApplicationEvents hands control to other code. If any of them throws, Terminate is skipped and the ExecutionControl stays on FormStack.Stack. DataSource0tableKody_dtran_STER_AK also keeps the engine it was given, if InitDatabase got that far, and the ResetIdentity call in Terminate is never made on tableKody_dtran_STER_AKLink0.

RowLoadData has the same weakness on a smaller scale. It sets executionControl.DisableKeys to true on entry and sets it back to false separately before each of its three return statements. An exception from DataInitialize or ResetDirty passes all three, so the control keeps its keys disabled. Since Run also leaves that control on the stack, the two omissions combine: the stale entry is one that ignores keys.

The cause in both methods is that cleanup is tied to normal completion. The natural remedy in C# is a finally block, because the requirement is that cleanup happens on every way out, not that the failure is handled here. I do not want a catch block, since this class has no means of deciding what a failed write should mean. The exception should continue to whoever called Run, with its type and message intact.

In Run I need two nested try statements rather than one. The existing order is deliberate: Terminate runs while the control is still on FormStack.Stack, and the comment there says that a CloseForm override can rely on that. An inner finally that calls Terminate and an outer finally that calls FormStack.Stack.Remove keep this order. A single finally with both calls would keep the order too, but an exception from Terminate would then skip the removal, which is the very fault I am fixing.

The outer try begins directly after FormStack.Stack.Add. If creating the ExecutionControl fails, there is nothing to remove, so that statement belongs outside. InitDatabase belongs inside, because by the time it runs the control is already on the stack. When InitDatabase fails early, Terminate runs with a source that may still be null. Assigning null to it again is harmless, and ResetIdentity is probably safe on a table that was not fully prepared, but that has to be checked against the table class.

Terminate needs attention as well, because it calls CloseForm first and CloseForm is a virtual hook. If an override throws, the source is not cleared and the identity is not reset. I put the CloseForm call in a try block and the two release statements in its finally block. The hook still runs before the source is released, which is what its summary promises.

In RowLoadData, one finally block that sets DisableKeys to false replaces the three separate assignments. With that in place, the two endings of the method differ only in the constant they return: both call ResetDirty, and one returns true when LoadResult is true while the other returns false when it is false. They reduce to a call to ResetDirty followed by returning LoadResult. The early exit, taken when CurrentDataRow is not -1 and Escape is true, simply returns false and lets the finally block enable the keys.

Consider a successful run in which CurrentDataRow starts at -1 and DataInitialize returns true. The call with RowNumber 0 loads the row, sets CurrentDataRow to 0, enables the keys and returns true, so the row goes through the write checks. The call with RowNumber 1 finds CurrentDataRow at 0, enables the keys and returns false. Terminate follows, and then the removal. Both the present code and the new code give exactly this sequence.

Now suppose DataInitialize throws during the call with RowNumber 0. At present DisableKeys stays true, CurrentDataRow stays -1, the source stays assigned and the control stays on the stack. With the new code, DisableKeys returns to false, Terminate calls CloseForm, sets the source to null and resets the identity, and the control leaves the stack. CurrentDataRow is still -1, because the assignment after DataInitialize is not reached. The caller receives the same exception in both cases.

One difference is visible to derived classes: CloseForm is now called by Run after a failed run too, possibly before any row was loaded. I state this in its summary so that an override does not assume a loaded row. KOPIA calls Run and also calls Terminate and CloseForm on this object itself, so Terminate may well run again after Run has already cleaned up. That is already possible after a successful run, and setting the field to null twice does no harm.

A finally block has one known cost. If an exception from the loop is in flight and a CloseForm override throws as well, the second exception replaces the first. I accept this, because swallowing a hook's exception would hide a real fault and would alter what a normal run reports. Even in that case the source is released and the control is removed.

I leave the four mode checks and their separate Write calls as they are, and also the Escape variable that starts as true. They decide how often a row is written and when the loop ends, which has nothing to do with cleanup after a failure. The comments that describe them remain correct, so they only need to follow the deeper indentation. The header comment and the summaries of the source field and RowLoadData should say that the release also happens on failure.

A test should use a derived class whose RowLoadData throws, and assert that Run lets that exception through, that FormStack.Stack no longer contains the control and that CloseForm was called once by Run while the control was still on the stack. A second test should make CloseForm throw and check that the control is removed all the same. A third should make the load itself fail inside the base RowLoadData and check that DisableKeys is false afterwards. An ordinary run should be pinned too, with RowLoadData returning true for 0 and false for 1.

@@ -3,7 +3,8 @@
  * creates an ExecutionControl, puts it on FormStack.Stack and prepares the table through
  * InitDatabase. It then loops on RowLoadData, which calls DataInitialize to copy parent.Name into
  * Symbol and parent.tableKody_dtran_STER_AKLink1.Typ into Typ. Terminate then drops the source and
- * the identity, and the control leaves the stack.
+ * the identity, and the control leaves the stack. Both steps also happen when the run fails with an
+ * exception, which is passed on to the caller.
  */
 namespace EMat.iKody_translacjidrukarek_U;
 
@@ -28,8 +29,8 @@
     public KOPIA? parent;
 
     /// <summary>
-    /// Assigned in InitDatabase and cleared in Terminate; DataInitialize reinitialises it only
-    /// while it is non-null.
+    /// Assigned in InitDatabase and cleared in Terminate, which Run also calls when it fails;
+    /// DataInitialize reinitialises it only while it is non-null.
     /// </summary>
     private DataEngine? DataSource0tableKody_dtran_STER_AK = null;
     public TableKody_dtran_STER_AK tableKody_dtran_STER_AKLink0 = new TableKody_dtran_STER_AK();
@@ -83,53 +84,70 @@
         executionControl = new ExecutionControl('M', true, true, true, true);
         FormStack.Stack.Add(executionControl);
 
-        // Initialize Database
-        InitDatabase();
-
-        int RowNumber;
-        // Escape in RowLoadData starts true. If CurrentDataRow begins at -1, the call for
-        // RowNumber 0 loads the row and the row is written, and the call for RowNumber 1 returns
-        // false. Otherwise the first call already returns false.
-        for (RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
-        {
-            // Writes
-            if (executionControl.IsCreateMode)
-                tableKody_dtran_STER_AKLink0.Write(); // write child
-
-            // The mode checks are separate ifs, not else-if, so each flag that is true triggers
-            // its own Write of the same row.
-            if (executionControl.IsUpdateMode)
-                tableKody_dtran_STER_AKLink0.Write(); // write child
-
-            if (executionControl.IsSelectMode)
-                tableKody_dtran_STER_AKLink0.Write(); // write child
-
-            if (executionControl.IsDeleteMode)
-                tableKody_dtran_STER_AKLink0.Write(); // write child
-
-            executionControl.ApplicationEvents();
-        }
-
-        // Terminate runs while the control is still on FormStack.Stack, so a CloseForm override
-        // sees it there.
-        Terminate();
-
-        FormStack.Stack.Remove(executionControl);
+        // Two nested finally blocks: the control must leave the stack even if Terminate throws.
+        try
+        {
+            try
+            {
+                // Initialize Database
+                InitDatabase();
+
+                int RowNumber;
+                // Escape in RowLoadData starts true. If CurrentDataRow begins at -1, the call for
+                // RowNumber 0 loads the row and the row is written, and the call for RowNumber 1
+                // returns false. Otherwise the first call already returns false.
+                for (RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
+                {
+                    // Writes
+                    if (executionControl.IsCreateMode)
+                        tableKody_dtran_STER_AKLink0.Write(); // write child
+
+                    // The mode checks are separate ifs, not else-if, so each flag that is true
+                    // triggers its own Write of the same row.
+                    if (executionControl.IsUpdateMode)
+                        tableKody_dtran_STER_AKLink0.Write(); // write child
+
+                    if (executionControl.IsSelectMode)
+                        tableKody_dtran_STER_AKLink0.Write(); // write child
+
+                    if (executionControl.IsDeleteMode)
+                        tableKody_dtran_STER_AKLink0.Write(); // write child
+
+                    executionControl.ApplicationEvents();
+                }
+            }
+            finally
+            {
+                // Terminate runs while the control is still on FormStack.Stack, so a CloseForm
+                // override sees it there.
+                Terminate();
+            }
+        }
+        finally
+        {
+            FormStack.Stack.Remove(executionControl);
+        }
     }
 
     public virtual void Terminate()
     {
-        CloseForm();
-
-        // destroying all data engine references
-        DataSource0tableKody_dtran_STER_AK = null;
-
-        tableKody_dtran_STER_AKLink0.ResetIdentity();
+        try
+        {
+            CloseForm();
+        }
+        finally
+        {
+            // destroying all data engine references, even if a CloseForm override throws
+            DataSource0tableKody_dtran_STER_AK = null;
+
+            tableKody_dtran_STER_AKLink0.ResetIdentity();
+        }
     }
 
     /// <summary>
     /// Empty hook that Terminate calls before releasing the source; derived classes can override
-    /// it.
+    /// it. Run reaches it after a failure too, so an override must not assume that a row was
+    /// loaded.
     /// </summary>
     public virtual void CloseForm()
     {
@@ -138,39 +156,36 @@
     /// <summary>
     /// Escape is already true, so the || short-circuits and PoolEscKey is never called. Any call
     /// made once CurrentDataRow differs from -1 returns false without loading. Otherwise it loads,
-    /// records RowNumber and returns the load result, with keys disabled throughout.
+    /// records RowNumber and returns the load result, with keys disabled throughout. Keys are
+    /// enabled again on every way out, also when loading throws.
     /// </summary>
     public virtual bool RowLoadData(int RowNumber)
     {
         executionControl.DisableKeys = true;
 
-        bool LoadResult = false;
-        bool Escape = true;
-        Escape = Escape || Keyboard.PoolEscKey();
-
-        if (executionControl.CurrentDataRow != -1)
-        {
-            if (Escape)
+        try
+        {
+            bool LoadResult = false;
+            bool Escape = true;
+            Escape = Escape || Keyboard.PoolEscKey();
+
+            if (executionControl.CurrentDataRow != -1)
             {
-                executionControl.DisableKeys = false;
-                return false;
+                if (Escape)
+                    return false;
             }
-        }
-
-        LoadResult = DataInitialize(RowNumber);
-
-        executionControl.CurrentDataRow = RowNumber;
-
-        if (LoadResult)
-        {
+
+            LoadResult = DataInitialize(RowNumber);
+
+            executionControl.CurrentDataRow = RowNumber;
+
             ResetDirty();
+            return LoadResult;
+        }
+        finally
+        {
             executionControl.DisableKeys = false;
-            return true;
-        }
-
-        ResetDirty();
-        executionControl.DisableKeys = false;
-        return false;
+        }
     }
 
     /// <summary>
